On the staff panel, the only way to find the pilot or crew that gives the airplane its highest quality is to step through every entry with the arrows, remember each rating, and step back to the best one. With a long list this is tedious and easy to get wrong.

Please let the player jump straight to the best available pilot, and separately to the best available crew, through public button handlers like those behind the arrows. A list with one entry or none should give the same negative message as the arrows. The arrows themselves must behave as they do now.

The panel offers one way of choosing staff: a cursor over a list, moved one entry at a time. Every move assigns the shown staff member to the airplane at once and redraws the quality rating. That rating is the current airplane's TotalQuality divided by playerModel.MaxQuality, so the player only ever sees the value for the pair assigned at that moment. Comparing candidates is left to memory.

Take three pilots who bring the airplane to a TotalQuality of 20, 30 and 25 against a maximum of 40. Today the player starts on the first and sees 0.5, presses next for 0.75, presses next again for 0.625, and then has to press previous to return to the second. The panel passes through all the information needed for the decision but never uses it. With ten pilots the same routine takes nine presses plus the way back.

I want one handler per list rather than a single button for both. The panel already treats pilot and crew as separate choices with separate arrows, and a player may want to keep a particular crew while improving the pilot. It also keeps the meaning simple: the best pilot is the one giving the highest TotalQuality with the crew currently assigned, and the other way round. I do not know how TotalQuality combines its parts, so I do not claim that pressing both buttons finds the best possible pair. If the parts simply add up, which is probable, it does.

The tempting shortcut is to compare a quality value on the staff entries themselves. I would rather not, because that assumes how an entry feeds into the airplane's total, and the player judges by the total. Assigning each candidate and reading TotalQuality measures exactly the number behind the rating. It relies on nothing new either, since assigning on each step is already how browsing works. The cost is one assignment per other entry in a single press, the same work the player causes by hand today. If assigning turns out to have a heavier side effect than browsing suggests, that still has to be checked in the model.

The search goes into one shared helper, FindBestIndex, which takes the staff type, the list and the current cursor. It starts from the entry under the cursor, which is already on the airplane, and takes its TotalQuality as the value to beat. It then tries every other entry and keeps the index of any strictly higher total. For the three pilots above with the cursor at 0, it begins with 20, sees 30 at index 1 and keeps it, sees 25 at index 2 and ignores it, and returns 1.

Strict comparison matters for ties. If the totals are 30, 20 and 30 and the cursor is at 2, index 0 only equals the value to beat, so the result stays 2. The player keeps the person already chosen instead of being moved to someone no better. Among several tied entries that all beat the current one, the first in list order wins, which makes the outcome predictable.

The trap in this approach is that the helper leaves the last tried candidate on the airplane. In the tie example that is index 1, the worst of the three. So the handler must always finish by going through UpdatePilot or UpdateCrew, even when the best index equals the cursor. I pass the difference between the two as the increment: 1 in the first example, 0 in the second. Since the cursor becomes cursor plus difference, it lands on an index inside the list and the wrap-around never comes into play. The regular update path then assigns the winner, and the rating is redrawn once rather than for each trial.

For a list with one entry or none there is nothing to compare, so the new handlers broadcast the same ATM_ALERT_NEGATIVE_14 message the arrows use. Running the search on an empty list would be harmless, but a button that silently does nothing would feel broken beside arrows that explain themselves. The comment in OnNextCrewButton that counts the handlers sharing this rule has to be widened, and so does the header description of how the cursor moves.

Existing callers should notice nothing. Tests already press OnNextPilotButton and expect a title ending in "(2/2)", and that path is left alone. The handlers do nothing until buttons in the panel's prefab are bound to them, which is a separate piece of work in the editor.

A test should pin down three things. With distinct totals, the best entry is both shown and assigned, wherever the cursor starts, including when the best entry comes before it. With a tie, the current entry stays and is still the one on the airplane after the press, since that is where a forgotten reassignment would show. With a single entry, the negative message goes out and the assignment does not change. The crew handler deserves the same cases, because mixing up the two lists is the likeliest slip.

@@ -2,7 +2,8 @@
  * Lets the player pick one available pilot and one available crew for the current airplane before
  * moving on. Show snapshots both lists, resets the cursors to zero and assigns the first entry of
  * each. The arrow handlers then move a cursor with wrap-around, and every move assigns the shown
- * staff member to the airplane at once and redraws the quality rating.
+ * staff member to the airplane at once and redraws the quality rating. The best-staff handlers
+ * move a cursor straight to the entry that gives the airplane its highest total quality.
  */
 using Zendenor.Events;
 using Zenrorel.AirlineTycoon.Configs;
@@ -101,6 +102,35 @@
 			qualityRatingComponent.Refresh((float)playerModel.GetCurrentPlayerAirplane().TotalQuality / playerModel.MaxQuality);
 		}
 
+		/// <summary>
+		/// Returns the index of the entry giving the current airplane its highest total quality.
+		/// Each candidate is assigned in turn to measure it, so the caller must assign the result
+		/// afterwards, even when it equals currentIndex.
+		/// </summary>
+		private int FindBestIndex(StaffType staffType, IList<VO.PlayerStaffInfosVO> staffList, int currentIndex)
+		{
+			// The entry under the cursor is already on the airplane, so its total is the one to
+			// beat; on a tie it is kept.
+			var bestIndex = currentIndex;
+			var bestQuality = playerModel.GetCurrentPlayerAirplane().TotalQuality;
+			for (var i = 0; i < staffList.Count; i++)
+			{
+				if (i == currentIndex)
+				{
+					continue;
+				}
+
+				playerModel.AssignStaffToAirplane(staffType, staffList[i].Id);
+				var quality = playerModel.GetCurrentPlayerAirplane().TotalQuality;
+				if (quality > bestQuality)
+				{
+					bestQuality = quality;
+					bestIndex = i;
+				}
+			}
+			return bestIndex;
+		}
+
 		public void OnNextButton()
 		{
 			ShowNextPanel();
@@ -109,7 +139,7 @@
 		public void OnNextCrewButton()
 		{
 			// With one entry or none, a negative system message is shown instead of moving the
-			// cursor; the other three arrow handlers apply the same rule.
+			// cursor; the other arrow handlers and the best-staff handlers apply the same rule.
 			if (listCrew.Count <= 1)
 			{
 				eventsManager.Broacast(EventList.DISPLAY_SYSTEM_MESSAGE, this, new SystemMessageEventArgs("ATM_ALERT_NEGATIVE_14".ToLocalizedString(), SystemMessageEventArgs.MessageType.Negative));
@@ -132,6 +162,19 @@
 			}
 		}
 
+		public void OnBestCrewButton()
+		{
+			if (listCrew.Count <= 1)
+			{
+				eventsManager.Broacast(EventList.DISPLAY_SYSTEM_MESSAGE, this, new SystemMessageEventArgs("ATM_ALERT_NEGATIVE_14".ToLocalizedString(), SystemMessageEventArgs.MessageType.Negative));
+			}
+			else
+			{
+				// Moves by the exact distance; a distance of 0 still reassigns the shown crew.
+				UpdateCrew(FindBestIndex(StaffType.Crew, listCrew, crewIndex) - crewIndex);
+			}
+		}
+
 		public void OnPreviousPilotButton()
 		{
 			if (listPilot.Count <= 1)
@@ -153,6 +196,19 @@
 			else
 			{
 				UpdatePilot(1);
+			}
+		}
+
+		public void OnBestPilotButton()
+		{
+			if (listPilot.Count <= 1)
+			{
+				eventsManager.Broacast(EventList.DISPLAY_SYSTEM_MESSAGE, this, new SystemMessageEventArgs("ATM_ALERT_NEGATIVE_14".ToLocalizedString(), SystemMessageEventArgs.MessageType.Negative));
+			}
+			else
+			{
+				// Moves by the exact distance; a distance of 0 still reassigns the shown pilot.
+				UpdatePilot(FindBestIndex(StaffType.Pilot, listPilot, pilotIndex) - pilotIndex);
 			}
 		}
 
